The hit face on the player HUD can get stuck. If the HUD object is deactivated while the 0.2 second hit face is up, then shown again, it keeps that face for good: life level, death and further hits no longer change it. A hold still running when SetTarget binds another slot also carries over, so the new player's face is frozen and their first hit can be ignored. The hold should always end on time, hidden or not, and should never pass to another player. Its length, and ignoring hits during it, stay as they are.

Apart from SetTarget, which puts up a first face, the face on this HUD has two writers. Update picks it from the player's life each frame, but only while m_inAnimHit is false. ShowHit sets that flag, puts up the sprite with suffix 1, waits 0.2 seconds and clears the flag. Everything therefore hangs on the last statement of the coroutine being reached, because nothing else sets the flag back to false once a hit has raised it.

Unity does not guarantee that it is reached. When a GameObject is deactivated, its running coroutines are stopped and are not resumed on reactivation. If the HUD is hidden inside those 0.2 seconds, ShowHit dies at its yield and m_inAnimHit stays true. From then on Update skips the whole face block, and each later ShowHit leaves at its first check, so no later hit can repair the state either.

A hidden HUD is not a far-fetched case here. OnPlayerHit already checks activeInHierarchy and drops hits that arrive while the object is inactive, so the class expects to be hidden during play. That guard covers a hit that comes after hiding. The hole is the other order, a hit first and the hiding just after it.

Take a hit at Time.time 10, the HUD hidden at 10.1 and shown again at 12. At present the flag is still true at 12, so the face remains faceBaseName plus "1". If CurrentLife then drops to 0, the suffix 3 face never appears, and a hit at 13 enters ShowHit and breaks off at once. The HUD shows a hit face until SetTarget is called again or the component is destroyed.

The second weakness has the same root. SetTarget puts up the new character's normal face but leaves m_inAnimHit alone. If a hold from the previous slot is running, Update may not touch the face until it ends, and a hit on the new player in that window is thrown away as a repeat. If the old coroutine was killed by hiding, rebinding does not help at all and the new player inherits the stuck flag.

The smallest repair would be an OnDisable that clears the flag. It handles hiding, but not SetTarget, which would also need to stop the coroutine. Clearing the flag there without stopping it is worse than it looks: the old ShowHit would wake up later and clear the flag in the middle of a new player's hold. I would rather not have two cleanup paths that must each remember both the flag and the coroutine.

So I replace the flag with a moment in time. m_hitFaceEndTime stores the Time.time at which the hit face ends, and a hit is on display exactly while Time.time is below it. Nothing has to run for the hold to finish, which means hiding the object cannot interrupt it. Dropping a hold becomes a single assignment of 0, and that is all SetTarget needs.

A countdown reduced by Time.deltaTime in Update is another option, but it would freeze while the HUD is inactive and then play out the remainder when it comes back. An end time simply passes. I use Time.time and not the unscaled clock because WaitForSeconds also follows the time scale, so a hold under a slowed or stopped time scale behaves as it does now.

With the face depending on a comparison, I want one place that decides it. RefreshFace looks at the hold first, then at CurrentLife, then at the life level. Update calls it every frame, and OnPlayerHit calls it right after setting the end time, so the hit face still goes up immediately and does not wait for the next frame. HIGH and MID still share suffix 0, LOW still uses 2, and no life uses 3. I leave the switch without a default, so any other level keeps whatever sprite is up, as happens today.

Running the first example again, the hit at 10 sets the end time to about 10.2. When the HUD returns at 12, the comparison is false and the next Update chooses by life, giving suffix 0, 2 or 3 as appropriate. A hit at 13 passes the check and shows suffix 1 until about 13.2. If the HUD comes back at 10.15 instead, the rest of the hold is shown, which seems right to me.

For rebinding, suppose a hit at 10 and SetTarget at 10.1 with a player whose level is LOW. At present the normal face stays until the old hold runs out, and a hit at 10.15 is lost. With the end time reset, the next Update shows suffix 2, and the hit at 10.15 is displayed until about 10.35. SetTarget still begins with suffix 0, just as the bars begin full and are corrected on the following frame.

Several behaviours are meant to stay. A hit during the hold is still ignored and does not extend it, now through the time comparison in OnPlayerHit. Hits while the game is paused or a special is in action still return early. Hits on an inactive HUD are still dropped, but the explanation beside that guard speaks of starting a coroutine, which no longer applies, so it has to be reworded. The file header names ShowHit and needs the same care, and the System.Collections import loses its only use with the IEnumerator.

There is one small difference in timing. Unity resumes a WaitForSeconds after Update has run, so today the face is released one frame after the wait completes. The new comparison is made inside Update, so the normal face can return a frame sooner. I consider that closer to the stated 0.2 seconds, and nothing a player would pick out. OnPlayerHit and SetTarget keep their signatures, so the versus GUI that instantiates these HUDs, and anything else calling them, needs no change.

A test should pin down the order that fails: hit the HUD, deactivate it before 0.2 seconds pass, reactivate it after that, let a frame run and check that the face matches the life level, then check that another hit still shows the hit face. A second case should rebind during a hold and expect the new player's own face on the next frame. It is also worth asserting that a second hit inside the hold does not lengthen it. These cases need Time.time to advance, so they probably belong in a play mode run.

@@ -4,9 +4,9 @@
  * the face sprite folder from the character ID, and hooks AddScore to the controller's POINTS so
  * earned points go to the slot's total. Update then redraws the bars by clipping sprite widths
  * each frame. It also swaps the face by life level, except for 0.2 seconds after OnPlayerHit, when
- * ShowHit holds the hit face.
+ * the hit face is held. The hold is measured in game time, so it also ends while the HUD is
+ * hidden, and SetTarget drops it.
  */
-using System.Collections;
 using UnityEngine;
 
 public class PlayerHUD : MonoBehaviour
@@ -37,9 +37,14 @@
 	private float m_maxLife;
 	private float m_maxSpecial;
 	/// <summary>
-	/// Set while ShowHit runs, so Update leaves the hit face in place.
-	/// </summary>
-	private bool m_inAnimHit = false;
+	/// How long the hit face stays up after a hit, in seconds of game time.
+	/// </summary>
+	private const float HIT_FACE_TIME = 0.2f;
+	/// <summary>
+	/// Time.time at which the hit face ends. RefreshFace shows the hit face until then; 0 means
+	/// that no hit is being shown.
+	/// </summary>
+	private float m_hitFaceEndTime = 0f;
 	private string faceBaseName;
 
 	private PlayerSlot m_playerSlot;
@@ -115,6 +120,10 @@
 
 		playerFace.SetSprite (faceBaseName + "0");
 
+		// A hit shown for the earlier slot does not carry over: from the next frame the new
+		// player's own life and hits decide the face.
+		m_hitFaceEndTime = 0f;
+
 		// Bars start full; Update clips them to the real values on the next frame.
 		hpBar.ClipRect = new Rect (0f, 0f, 1f, 1f);
 		for(int i = 0; i < specialBar.Length; i++)
@@ -176,26 +185,39 @@
 			playerScore.Commit ();
 		}
 
-		if(!m_inAnimHit)
-		{
-			if(playerController.CurrentLife > 0)
-			{
-				// HIGH and MID share the normal face.
-				switch (playerController.GetCurrentLifeLevel ())
-				{
-				case PlayerController.LIFE_LEVEL.HIGH:
-				case PlayerController.LIFE_LEVEL.MID:
-					playerFace.SetSprite (faceBaseName + "0");
-					break;
-				case PlayerController.LIFE_LEVEL.LOW:
-					playerFace.SetSprite (faceBaseName + "2");
-					break;
-				}
-			}
-			else
-			{
-				playerFace.SetSprite (faceBaseName + "3");
-			}
+		RefreshFace ();
+	}
+
+	/// <summary>
+	/// Sets the face sprite: the hit face while a hit is being shown, otherwise the face for the
+	/// player's current life.
+	/// </summary>
+	private void RefreshFace()
+	{
+		// Comparing times needs no running coroutine, so hiding the HUD cannot leave the hit face
+		// stuck.
+		if(Time.time < m_hitFaceEndTime)
+		{
+			playerFace.SetSprite (faceBaseName + "1");
+			return;
+		}
+
+		if(playerController.CurrentLife <= 0)
+		{
+			playerFace.SetSprite (faceBaseName + "3");
+			return;
+		}
+
+		// HIGH and MID share the normal face.
+		switch (playerController.GetCurrentLifeLevel ())
+		{
+		case PlayerController.LIFE_LEVEL.HIGH:
+		case PlayerController.LIFE_LEVEL.MID:
+			playerFace.SetSprite (faceBaseName + "0");
+			break;
+		case PlayerController.LIFE_LEVEL.LOW:
+			playerFace.SetSprite (faceBaseName + "2");
+			break;
 		}
 	}
 
@@ -209,23 +231,16 @@
 		if(StageController.IsGamePaused || StageController.SpecialInAction)
 			return;
 
-		// Unity cannot start a coroutine on an inactive GameObject, so hits on a hidden HUD are
-		// dropped.
+		// Hits on a hidden HUD are dropped.
 		if(!gameObject.activeInHierarchy)
 			return;
 
-		StartCoroutine (ShowHit ());
-	}
-
-	private IEnumerator ShowHit()
-	{
-		// A hit during the animation is ignored and does not extend the 0.2 second hold.
-		if(m_inAnimHit)
-			yield break;
-
-		m_inAnimHit = true;
-		playerFace.SetSprite (faceBaseName + "1");
-		yield return new WaitForSeconds(0.2f);
-		m_inAnimHit = false;
+		// A hit while the hit face is up is ignored and does not extend the hold.
+		if(Time.time < m_hitFaceEndTime)
+			return;
+
+		m_hitFaceEndTime = Time.time + HIT_FACE_TIME;
+		// Shows the hit face right away instead of on the next Update.
+		RefreshFace ();
 	}
 }
